Finding a farm's Central Administration URL and its ID only works for servers whose SharePoint registry data sits under the 14.0 or 12.0 version keys. A server that has only the 15.0 or 16.0 keys gets no URL and no ID, so its topology cannot be gathered. Both lookups should also recognise 15.0 and 16.0. When several versions on one server hold a value, the newest should win, just as 14.0 already wins over 12.0. Servers with only 14.0 or 12.0 data must get the same answers as today, and a server with none still yields null.

Both lookups are tied to two product versions. GetSharePointAdminURL reads CentralAdministrationURL under the 14.0 WSS key and, if that gives null, under the 12.0 one. GetSharePointGUID does the same for the "Id" value under Secure\ConfigDB. The path constants cover only those two versions, so a newer installation is never asked about at all. SharePoint 2013 keeps its settings under 15.0, and 2016 and the releases after it use 16.0, which leaves a growing group of servers outside the search.

The failure is also a quiet one. With neither of the two keys present, GetSharePointAdminURL does not throw; it returns null, and its summary says GetServersFromWebPart hands that null on to QueryServerListURL. So somebody with a healthy 2013 farm sees a complaint about the server list further along, and nothing that points to an unrecognised version. The lookup is where the cause lies, so that is where I want to fix it.

Take a server that has a URL only under 15.0. Today the 14.0 read gives null, the 12.0 read gives null, and the method returns null. With the longer search, the 16.0 read gives null, the 15.0 read gives the stored URL, and that URL is returned without touching 14.0 or 12.0. The "Id" lookup behaves in the same way for a server whose ConfigDB value exists only under 15.0 or only under 16.0.

Now take an older server with a value only under 12.0. Today it costs two reads and returns that value. Afterwards it costs four, because 16.0, 15.0 and 14.0 each give null first, and the returned value is the same. A 14.0 server goes from one read to three. These are remote registry reads, so the extra round trips are not free, but each lookup is a small fixed number of them, and I accept that.

The order deserves a decision. The present code puts the newer version first, and I carry that rule upward: 16.0, 15.0, 14.0, 12.0. The alternative is to append the new versions after 12.0, which would leave every answer given today untouched. But on a machine that was moved to a newer version, the old key may well linger, and appending would then keep returning the URL of an installation that is no longer in use.

That choice does change one result. If a server holds URL A under 14.0 and URL B under 15.0, today's code returns A and the new code returns B. I think B is the right answer, for the same reason that 14.0 beats 12.0 now, and the request states it openly so that nobody is surprised. Where only 14.0 or 12.0 holds a value, the newer reads give null and the answer cannot differ.

The simplest way to write this would be to add two more null checks to each method. That makes four near-identical calls in each of two places, eight in all, differing only in the path and the value name. It is easy to get one of those wrong, for instance by pairing a URL path with "Id". I prefer to state the search order as data, one array for the URL and one for the ID, and to have a single private method, ReadFirstRegistryString, walk whichever array it is given.

I keep the four existing constants and add their 2013 and 2016 counterparts beside them in the same naming style. The arrays then list constants instead of raw paths, so the order can be read at a glance and the paths stay where a maintainer already looks for them. Building the paths from a version number with a format string would be shorter, but it would drop the named constants for little gain, and full literal paths are easier to search for.

The test for moving on remains a comparison with null, exactly as now. It is tempting to skip empty strings as well, but today an empty value under 14.0 is returned as it is and 12.0 is not consulted. Changing that would alter an existing result which has nothing to do with version support. A newer key that exists without the wanted value should come back as null, probably in the same way as a missing key, and the search then goes on to the next version.

Exceptions keep their present meaning too. A read that throws ends the search at once, and in GetSharePointAdminURL the catch wraps it in the same message about an unavailable server or wrong credentials. The helper has no try block of its own, because swallowing an error on one version and trying the next would hide an access problem behind a plain null. The one difference is that the first read to meet an unreachable host is now the 16.0 one.

This rests on WmiHelpers.GetRegistryStringValue returning null for a key that does not exist. The present fallback from 14.0 to 12.0 already needs that on any server with only the older version, so it is probably safe for 15.0 and 16.0 as well. Still, it is worth checking against a real 14.0 server, because a throw on a missing key would now hurt servers that have never needed the fallback before.

Credentials are unaffected. Both public methods clear impersonationCredentials for a local host before the first read, and the helper simply receives whatever is left and uses it for every version. The signatures stay as they are. Farm records elsewhere in the service are filled from GetSharePointAdminURL, and an existing farm's ID and a new one's are both fetched through GetSharePointGUID, so both sides of that pair follow the same search order.

Several comments stop being true and have to move with the code. The header says that both lookups try 14.0 first and then 12.0, the constants' summary speaks of the 2010 path before the 2007 path, and the summary on GetSharePointAdminURL talks of both reads returning null. The catch comment mentions a single fallback read where there can now be three. The remark that an exception skips the fallback belongs with the helper, since that is where the loop lives.

A test should pin the order and the stopping rule. The useful cases are a value only under 15.0, only under 16.0, only under 12.0, under both 15.0 and 14.0 where the 15.0 one must come back, and under none, where null must come back. Each applies to the URL and to the ID. As the registry call is static, such tests probably need prepared keys on the test machine; a lighter check can read the two arrays by reflection and assert their order.

@@ -4,8 +4,9 @@
  * server. It then fetches a topology XML document from that URL and turns each SPServer element
  * into a server record, filled with hardware and OS data gathered from that machine. Each server
  * is saved to the repository and given initial threshold records, and the license check runs after
- * the loop. Both registry lookups try the 14.0 key first and fall back to the 12.0 key only when
- * the first read returns null.
+ * the loop. Both registry lookups search the version keys 16.0, 15.0, 14.0 and 12.0 in that order
+ * and take the first value found; an older key is read only when every newer one has returned
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         #region Private constants
 
         /// <summary>
-        /// Key paths that hold the CentralAdministrationURL value; GetSharePointAdminURL reads the
-        /// 2010 path before the 2007 path.
+        /// Key paths that hold the CentralAdministrationURL value; GetSharePointAdminURL reads them
+        /// in the order given by REG_ADMINURL_SEARCH_ORDER.
         /// </summary>
         private const string REG_SP2007ADMINURL =
             @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0\WSS";
         private const string REG_SP2010ADMINURL =
             @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0\WSS";
+        private const string REG_SP2013ADMINURL =
+            @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\WSS";
+        // SharePoint 2016 and the releases after it share the 16.0 key.
+        private const string REG_SP2016ADMINURL =
+            @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\WSS";
         /// <summary>
         /// Key paths that hold the "Id" value read by GetSharePointGUID, searched in the same order
         /// as the URL keys.
@@ -39,6 +45,29 @@
             @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0\Secure\ConfigDB";
         private const string REG_SP2010GUID =
             @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0\Secure\ConfigDB";
+        private const string REG_SP2013GUID =
+            @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\15.0\Secure\ConfigDB";
+        private const string REG_SP2016GUID =
+            @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\16.0\Secure\ConfigDB";
+
+        /// <summary>
+        /// Search orders for the two lookups, newest version first, so that keys left behind by an
+        /// older version do not hide the newer one. Both lists must cover the same versions.
+        /// </summary>
+        private static readonly string[] REG_ADMINURL_SEARCH_ORDER =
+        {
+            REG_SP2016ADMINURL,
+            REG_SP2013ADMINURL,
+            REG_SP2010ADMINURL,
+            REG_SP2007ADMINURL
+        };
+        private static readonly string[] REG_GUID_SEARCH_ORDER =
+        {
+            REG_SP2016GUID,
+            REG_SP2013GUID,
+            REG_SP2010GUID,
+            REG_SP2007GUID
+        };
 
         private static BBS.TracerX.Logger logX = BBS.TracerX.Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices");
 
@@ -134,7 +163,8 @@
         }
 
         /// <summary>
-        /// If both registry reads return null, null is returned, and GetServersFromWebPart passes
+        /// Returns the URL stored by the newest SharePoint version found on the host. If the reads
+        /// for all versions return null, null is returned, and GetServersFromWebPart passes
         /// that null URL on to QueryServerListURL.
         /// </summary>
         public static string GetSharePointAdminURL(string hostname, AuthToken impersonationCredentials)
@@ -152,19 +182,14 @@
                 if (localMachine)
                     impersonationCredentials = null;
 
-                adminurl = WmiHelpers.GetRegistryStringValue(hostname, Microsoft.Win32.RegistryHive.LocalMachine,
-                    REG_SP2010ADMINURL, "CentralAdministrationURL", impersonationCredentials);
-                // The 12.0 key is read only when the 14.0 read yields null. An exception from the
-                // first read goes straight to the catch and skips this fallback.
-                if (adminurl == null)
-                    adminurl = WmiHelpers.GetRegistryStringValue(hostname, Microsoft.Win32.RegistryHive.LocalMachine,
-                        REG_SP2007ADMINURL, "CentralAdministrationURL", impersonationCredentials);
+                adminurl = ReadFirstRegistryString(hostname, REG_ADMINURL_SEARCH_ORDER,
+                    "CentralAdministrationURL", impersonationCredentials);
 
                 return adminurl;
             }
             catch (Exception ex)
             {
-                // Every failure, including ones from the fallback read, is rethrown with this
+                // Every failure, whichever version's key was being read, is rethrown with this
                 // generic message, and the original is kept as the inner exception.
                 throw new Exception("Unable to retrieve the URL." +
                     "  The SharePoint server may be unavailable or the credentials supplied may be incorrect or may not have access to the SharePoint server." +
@@ -189,11 +214,8 @@
                 if (localMachine)
                     impersonationCredentials = null;
 
-                guid = WmiHelpers.GetRegistryStringValue(hostname, Microsoft.Win32.RegistryHive.LocalMachine,
-                    REG_SP2010GUID, "Id", impersonationCredentials);
-                if (guid == null)
-                    guid = WmiHelpers.GetRegistryStringValue(hostname, Microsoft.Win32.RegistryHive.LocalMachine,
-                        REG_SP2007GUID, "Id", impersonationCredentials);
+                guid = ReadFirstRegistryString(hostname, REG_GUID_SEARCH_ORDER,
+                    "Id", impersonationCredentials);
 
                 return guid;
             }
@@ -208,6 +230,25 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the named value under each key path in turn and returns the first one that is not
+        /// null, or null if no key path yields a value. An exception from any read ends the search
+        /// and goes to the caller, so the remaining key paths are not tried.
+        /// </summary>
+        private static string ReadFirstRegistryString(string hostname, string[] keyPaths, string valueName,
+            AuthToken impersonationCredentials)
+        {
+            foreach (string keyPath in keyPaths)
+            {
+                string value = WmiHelpers.GetRegistryStringValue(hostname, Microsoft.Win32.RegistryHive.LocalMachine,
+                    keyPath, valueName, impersonationCredentials);
+                // Only null moves the search on; an empty string counts as a value.
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// A per-server gather failure is only logged, so that server is still returned with its
